The NGUI rebuild tracker writes every panel that had any widget event, every frame. In a real UI that buries the few panels that actually churn under many that rebuild once or twice. It also fills the id map with panels nobody cares about. The per-panel totals the tracker already counts are never used for anything.

The tracker's config should be able to narrow the output. It should allow naming the panels to keep, naming panels to leave out, and setting a per-frame minimum rebuild count below which a panel is not written. A config without these settings must produce exactly today's output.

Today every call to Make2Tag that passes the enabled and null checks ends up recorded. The panel name is resolved and cached in IdNameCache, then turned into a sequential id by GetNameHash, which also appends an "id,name" line to ngui_id_map.txt the first time a name appears. The widget is counted under that panel. At the end of the frame DoUpdateAtEnd writes the "#" frame line, a "1,<panelId>,0,0,0" line for each panel in PanelWidgetRebuildData and a "2,..." line per widget, then clears both dictionaries. InitWithConfig exists but only reads config.Count into a local that is never used, so the tracker ignores its configuration entirely.

PanelRebuildCount is maintained carefully. It gets its entry when the panel's widget map is created and is incremented on every event, including flags other than "F" and "R". It is cleared at frame end, but nothing ever reads it. So the per-frame total that would tell a hot panel from a quiet one is computed and thrown away. That is the gap I want to close. The tracker should be able to drop panels by name and to hide panels whose per-frame total is too small to matter. Both should be driven from the config that InitWithConfig already receives.

I am keeping the filtering inside this tracker rather than leaving it to whatever reads the track output. Name filtering has to happen before GetNameHash. Otherwise ignored panels still take ids and still add lines to ngui_id_map.txt, and the cost of resolving names for them is paid on every rebuild. The threshold has to happen in DoUpdateAtEnd, because only there is the frame's total known. I am also not changing the line format. Putting the panel total into one of the zero columns of the "1," line would be tempting, but readers of the existing output depend on those columns. The filter only decides which lines appear, never what a line contains.

Three optional config keys drive this. "only_panels" takes ';'-separated name fragments; when it is present and non-empty, a panel is tracked only if its name contains one of them. "ignore_panels" uses the same form and removes any panel whose name contains one of its fragments, so ignore wins over only. "min_panel_rebuild" is an integer. A panel whose PanelRebuildCount for the frame is below it is left out of that frame. Matching uses ordinal IndexOf against the panel name exactly as Make2Tag builds it, which is the same string that goes into ngui_id_map.txt. Whoever writes a filter can therefore copy names from that file. I use ';' as the separator because the names themselves contain '/'. The keys are probably passed without any prefix for this tracker; that still has to be checked against how the base class splits the config.

InitWithConfig becomes the place that reads these keys. A small ReadPatterns helper clears a target list, splits the value on ';', trims each part and skips empty parts. A trailing ';' or a blank value therefore does not produce an empty fragment, which would match every name. The minimum is reset to 0 first and only replaced when int.TryParse succeeds and the value is positive. A missing, unparsable or negative value leaves the threshold at 0. The existing code already dereferences config, so I keep treating it as non-null.

The decision for a panel name is made by IsPanelTracked. It starts with "tracked" true when OnlyPanelPatterns is empty, and otherwise looks for a matching fragment. If the panel is still tracked, it then checks IgnorePanelPatterns. The result is stored per name in a small dictionary, so the fragments are scanned once per distinct panel name rather than on every rebuild event. That cache has to be cleared whenever the config is read again, otherwise a changed filter would keep returning old answers. InitWithConfig therefore clears it after reading the new values.

In Make2Tag the check goes right after the panel name is resolved and before the widget name is resolved. A filtered panel then costs one cached lookup and returns early. Its name is still stored in IdNameCache, which is harmless and saves rebuilding it next time. The widget is never named or cached, and GetNameHash is never called for either name. Ignored panels therefore never take an id and never appear in ngui_id_map.txt. One consequence is that ids are handed out only to tracked panels, so the numbering under a filter differs from the numbering without one. That is acceptable because the map file records whatever ids were actually given.

In DoUpdateAtEnd the loop over PanelWidgetRebuildData skips a panel when PanelRebuildCount[panel.Key] is below MinPanelRebuild. The lookup always succeeds, because Make2Tag adds the count entry together with the widget map. The skipped panel's widget lines are skipped with it. The Clear calls after the loop still run over everything, so a panel below the threshold does not carry its counts into the next frame. The counts stay strictly per frame, as the doc comment promises. The "#" line is still written unconditionally, so a frame where every panel falls below the threshold shows as an empty frame, just as a frame with no events does today.

Here is an example with no filter keys. A frame where panel "UIRoot/HudPanel" sees two "F" events on one widget and one "R" event on another writes "#<frame>", "1,200000,0,0,0", "2,400000,0,2,0" (the widget with the two "F" events) and "2,400001,0,0,1" (the widget with the "R" event). This assumes these are the first names seen and that StringReplace leaves the names alone. The panel's total is 3, and the same lines come out with the change because the minimum is 0. With "min_panel_rebuild" set to 5, the panel's total of 3 is below 5. Only "#<frame>" is written, and the counts are still cleared.

A second example: with "ignore_panels" set to "Debug", a call for a panel under UIRoot named DebugPanel gives "UIRoot/DebugPanel". Today that name gets the next panel id, a line in ngui_id_map.txt and output lines every frame it rebuilds. With the filter, IsPanelTracked finds "Debug" in the name and Make2Tag returns before any id is assigned. Nothing about that panel reaches the track buffer or the map file. If "only_panels" were "Hud;Bag", the same panel would also be dropped, since neither fragment occurs in its name, while "UIRoot/HudPanel" would pass.

There are a few edge cases. An "F" or "R" count on a widget does not affect the threshold apart from the panel total, which also counts unknown flags. A panel with many widgets that each rebuild once can therefore pass a threshold even though no single widget is hot; that matches "panel total" being the unit. Renaming a panel at runtime does not change its filter decision, because IdNameCache keeps the first name; that limit is already documented for names. MinPanelRebuild of 1 behaves like 0, since any panel present in the dictionary has at least one event.

The comments need to follow. The file header gains a sentence describing the keys and stating that without them the output is unchanged. The Make2Tag summary mentions that filtered panels are dropped before they get an id. The DoUpdateAtEnd summary mentions the threshold and that skipped panels are still cleared. The comment on GetNameHash stays true as written.

A test should pin down four things. A config without the keys yields byte-identical output and id map lines to today for the same sequence of calls. An ignored panel never appears in ngui_id_map.txt and never gets a "1," line. An "only_panels" list with a trailing ';' does not admit every panel. A panel below the threshold in one frame does not accumulate, so a panel with three events in each of two frames and a minimum of 5 is written in neither frame.

@@ -5,6 +5,9 @@
  * names the panel and widget by parent and own name, maps those names to numeric ids and bumps the
  * add or remove counts; DoUpdateAtEnd writes the frame's counts and clears them. All data is
  * static and reached through _instance, which is set only when the callback fields were found.
+ * The config may narrow the output: "only_panels" and "ignore_panels" take ';'-separated panel
+ * name fragments, and "min_panel_rebuild" hides panels whose per-frame total stays below the
+ * given value. Without these keys every panel is written as before.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,77 @@
             new Dictionary<int, string>();
 
         /// <summary>
+        /// Panel name fragments read from the config. When OnlyPanelPatterns is not empty a panel
+        /// is tracked only if its name contains one of them; a panel whose name contains any
+        /// IgnorePanelPatterns entry is never tracked. Matching is ordinal and uses the name as
+        /// written to ngui_id_map.txt.
+        /// </summary>
+        private static readonly List<string> OnlyPanelPatterns = new List<string>();
+        private static readonly List<string> IgnorePanelPatterns = new List<string>();
+
+        /// <summary>
+        /// Panels whose rebuild total for a frame is below this value are left out of that frame's
+        /// output. 0 writes every panel that had at least one event.
+        /// </summary>
+        private static int MinPanelRebuild = 0;
+
+        /// <summary>
+        /// Remembers the filter decision per panel name so the patterns are scanned once per name.
+        /// Cleared whenever the config is read again.
+        /// </summary>
+        private static readonly Dictionary<string, bool> PanelTrackedCache =
+            new Dictionary<string, bool>();
+
+        private static bool IsPanelTracked(string panelName)
+        {
+            bool tracked;
+            if (PanelTrackedCache.TryGetValue(panelName, out tracked))
+            {
+                return tracked;
+            }
+            tracked = OnlyPanelPatterns.Count == 0;
+            foreach (var pattern in OnlyPanelPatterns)
+            {
+                if (panelName.IndexOf(pattern, StringComparison.Ordinal) >= 0)
+                {
+                    tracked = true;
+                    break;
+                }
+            }
+            if (tracked)
+            {
+                foreach (var pattern in IgnorePanelPatterns)
+                {
+                    if (panelName.IndexOf(pattern, StringComparison.Ordinal) >= 0)
+                    {
+                        tracked = false;
+                        break;
+                    }
+                }
+            }
+            PanelTrackedCache.Add(panelName, tracked);
+            return tracked;
+        }
+
+        private static void ReadPatterns(Dictionary<string, string> config, string key, List<string> target)
+        {
+            target.Clear();
+            string value;
+            if (!config.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (var part in value.Split(';'))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    target.Add(trimmed);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a stable sequential id per distinct name rather than a hash: the first new panel
         /// name gets 200000 and the next gets 200001. Each new name is appended as "id,name" to
         /// ngui_id_map.txt, so the numeric ids in the track output can be mapped back to names.
@@ -80,7 +154,8 @@
         /// enabled tracker instance exists. It also returns early when either argument is not a
         /// Unity object or has been destroyed, since the Unity == operator treats destroyed objects
         /// as null. Flag "F" counts an add and "R" counts a remove; any other flag only raises the
-        /// panel total.
+        /// panel total. Panels rejected by the configured name filters are dropped before their
+        /// widget is named or either name gets an id.
         /// </summary>
         public static void Make2Tag(object panel, object widget, string flag)
         {
@@ -118,6 +193,11 @@
                         IdNameCache.Add(p.GetInstanceID(), panelName);
                     }
 
+                    if (!IsPanelTracked(panelName))
+                    {
+                        return;
+                    }
+
                     if (!IdNameCache.TryGetValue(w.GetInstanceID(), out widgetName))
                     {
                         var mb = widget as MonoBehaviour;
@@ -207,9 +287,24 @@
             _instance = this;
         }
 
+        /// <summary>
+        /// Reads the optional panel filters. Missing keys leave the filter open, so a config
+        /// without them tracks every panel; an unparsable or negative minimum counts as 0.
+        /// </summary>
         protected override void InitWithConfig(Dictionary<string, string> config)
         {
-            var len = config.Count;
+            ReadPatterns(config, "only_panels", OnlyPanelPatterns);
+            ReadPatterns(config, "ignore_panels", IgnorePanelPatterns);
+
+            MinPanelRebuild = 0;
+            string minValue;
+            int min;
+            if (config.TryGetValue("min_panel_rebuild", out minValue)
+                && int.TryParse(minValue, out min) && min > 0)
+            {
+                MinPanelRebuild = min;
+            }
+            PanelTrackedCache.Clear();
         }
 
         /// <summary>
@@ -243,7 +338,8 @@
         /// Writes "#&lt;frameId&gt;", then for each panel a "1,&lt;panelId&gt;,0,0,0" line followed
         /// by "2,&lt;widgetId&gt;,0,&lt;adds&gt;,&lt;removes&gt;" lines for its widgets. It then
         /// clears the frame data so that counts are per frame; a frame with no events still writes
-        /// the "#" line.
+        /// the "#" line. Panels whose total for the frame is below MinPanelRebuild are skipped
+        /// together with their widget lines, but their counts are cleared like all others.
         /// </summary>
         protected override void DoUpdateAtEnd()
         {
@@ -254,6 +350,10 @@
             _instance.TrackWriter.WriteToBuffer("#" + CoreUtils.frameId);
             foreach (var panel in PanelWidgetRebuildData)
             {
+                if (PanelRebuildCount[panel.Key] < MinPanelRebuild)
+                {
+                    continue;
+                }
                 _instance.TrackWriter.WriteToBuffer("1," + panel.Key + ",0,0,0");
                 foreach (var widget in panel.Value)
                 {
